Provider settings are stored as plain key/value strings. Switches are written as "1" or "0" and timeouts as numbers like "60" or "300", but the settings type gives no help reading them. Every consumer has to trim, compare and parse the text itself, and decide on its own what an empty or malformed value means. There is also no way to tell whether a key string is one of the defined setting keys. The settings type should offer consistent reading of switch and whole-number values with a caller-chosen fallback, a list of the defined keys, and a membership check.

Today `KeyValue` is a bare pair of string properties, `Key` and `Value`, with a nested `Keys` class that holds the setting names as constants. All typing happens elsewhere. Providers seed their defaults with object initialisers such as `Key = "AJ", Value = "1"`, `Key = "BTO", Value = "60"` and `Key = "AJC", Value = "0"`. So the stored text follows an informal convention: "1" means on, "0" means off, and timeouts are decimal integers. Nothing in this type states that convention or enforces it when values are read back.

Anyone who reads `AutoJump` or `TaskWaitTimeout` has to repeat the same small routine: handle null, trim, compare to "1", or call `int.TryParse` and pick a default. That routine belongs next to the data. Left scattered, two readers will disagree on " 1", "true", an empty value, or a number parsed under a different culture. The `Keys` class has the same gap. It has seventeen constants but no way to enumerate them, so code that loads settings from storage cannot tell a known key from a typo or a stale entry.

I want two typed readers on the pair itself, `GetBoolean(bool defaultValue)` and `GetInt32(int defaultValue)`. Each takes the fallback as an argument, because the sensible default differs by key. A missing `AutoJump` might reasonably be on for one provider and off for another, and a timeout default depends on what the timeout guards. I considered reader properties like `IsOn` or `IntValue`. They would need a hidden default, or they would throw on bad data, and the settings come from files and user input, so throwing is the wrong reaction to a blank field.

For the switch reader I accept "1" and "0", which is what every provider writes, and also "true" and "false" compared case-insensitively. Those are the obvious alternatives a person editing settings by hand might type. The value is trimmed first. Null, whitespace, or anything else unrecognised returns the caller's default rather than quietly counting as false. That way a garbled `Encrypt` value does not flip a switch the caller meant to keep. For the integer reader I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The stored text is machine-oriented and should parse the same on any system locale. That needs `System.Globalization`, and `StringComparison` and `Array` need `System`, so both usings join the file.

Worked through: a pair with `Key = "AJ", Value = "1"` gives `GetBoolean(false) == true`, and with `Value = "0"` it gives `false`. With `Value = " 300 "`, `GetInt32(60)` returns 300 after trimming. With `Value = "abc"`, or with `Value` left null, it returns 60. Under the present lines none of this exists, and each reader makes those choices alone. The new methods read `Value` and never write it, so what providers store and what ends up in saved settings stays byte for byte the same.

I also add a constructor taking key and value, so new defaults can be written compactly. Because adding any constructor suppresses the implicit parameterless one, I declare an explicit empty `KeyValue()` as well. Every existing `new KeyValue(){ Key = ..., Value = ... }` and `new KeyValue { Key = key }` keeps compiling and behaving exactly as before. The properties keep their names and setters.

On the `Keys` side I add a static `All` collection that lists every constant, and `IsKnown(string key)` that checks membership. I expose `All` as a `ReadOnlyCollection<string>` built with `Array.AsReadOnly`, not as a bare array, so no caller can overwrite an entry of a shared static and change the answer for everyone. That needs `System.Collections.ObjectModel`. I leave `Keys` as a non-static class. Making it static would be tidier, but any code that happens to instantiate it would break, and the constants are reachable either way. `IsKnown` returns false for null instead of throwing, and it is case-sensitive. The keys mix cases ("zip" next to "FTP"), and stored settings probably compare keys exactly, so a case-insensitive check would report "Zip" as valid when lookups would miss it.

One ordering detail matters. `All` is a static readonly field initialised from the constants, and I place it after them at the end of `Keys`. `IsKnown` is a method, so it reads `All` only at call time, after static initialisation, wherever it sits in the class. Because the list is built from the constants rather than from literals, a renamed value is picked up automatically. A newly added constant still has to be appended by hand, and a test should guard exactly that.

Tests should pin down several behaviours. `GetBoolean` returns true for "1", "true" and " TRUE ", false for "0" and "false", and the supplied default for null, "", "2" and "yes", with both defaults tried. `GetInt32` returns 60 for "60", 300 for " 300 ", and the default for null, "1.5" and "abc". `IsKnown` is true for "AJC", "zip" and "RESTP", and false for "ZIP", "aj", null and an empty key. `All.Count` equals the number of public const string fields on `Keys`, found by reflection, so a forgotten entry fails the build's tests. Finally, `new KeyValue("BTO", "60")` sets both properties, and the parameterless form still leaves them null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace PDUnit.Providers
 {
     /// <summary>
@@ -6,19 +10,74 @@
     public class KeyValue
     {
         /// <summary>
+        /// 创建空的键值对
+        /// </summary>
+        public KeyValue()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的键和值创建键值对
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        public KeyValue(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
         /// 键（尽量在3个字以下）
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// 值
+        /// 值（开关类设置以"1"表示开启，"0"表示关闭）
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// 将值读取为开关，无法识别时返回默认值
+        /// </summary>
+        /// <param name="defaultValue">默认值</param>
+        public bool GetBoolean(bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return defaultValue;
+            var text = Value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 将值读取为整数，无法识别时返回默认值
+        /// </summary>
+        /// <param name="defaultValue">默认值</param>
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            if (!string.IsNullOrWhiteSpace(Value) && int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
 
         /// <summary>
         /// 常量
         /// </summary>
         public class Keys
         {
+            /// <summary>
+            /// 判断是否为已定义的设置键（区分大小写）
+            /// </summary>
+            /// <param name="key">键</param>
+            public static bool IsKnown(string key)
+            {
+                return key != null && All.Contains(key);
+            }
+
             /// <summary>
             /// 下载任务等待超时时间，毫秒
             /// </summary>
@@ -87,6 +146,17 @@
             /// 自动跳转时不需要等待清空
             /// </summary>
             public const string AutoJumpOverClearence = "AJC";
+
+            /// <summary>
+            /// 所有已定义的设置键
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                TaskWaitTimeout, BluetoothTimeout, BluetoothDeviceName, ZIP,
+                FixedTime, FixedTimeDuration, AutoJump, FactoryNo, Encrypt,
+                FTP, FTP_User, FTP_Pass, Customer,
+                REST, REST_User, REST_Pass, AutoJumpOverClearence
+            });
         }
     }
 }
